SetAnimationFrame treats any frame number past the last template as an error, so a caller with a running counter must know the model's template count and build frame offset. Let callers opt in to looping playback, forwards or backwards, with default behaviour unchanged.

SetAnimationFrame turns an animation frame into a template index by adding an offset: BuildFrames minus one, or zero when there are no build frames. The result is only compared with the number of templates, and anything at or above that number is logged as an invalid frame. A caller that wants a repeating animation therefore has to work out the length of the animated part itself, which means repeating the offset rule that this method already owns. AnimationCC and SimpleAutoAnimationCC both feed it frame numbers and are probably the kind of caller that would benefit.

I want the wrapping inside this method, because both the offset and the resolved template sequence are at hand here. An optional trailing argument that defaults to false suits the existing signature: calls with two or three arguments still compile and follow the same path as today. Wrapping always would be simpler, but it would silence the invalid frame error for callers that pass a wrong number by mistake. A separate overload would add a second entry point next to a method that already has an optional list.

Take BuildFrames 5 and eight templates. The offset is 4, so four templates belong to the animation, 4 to 7. Today frame 5 gives index 9 and logs the error; with looping, 5 modulo 4 is 1, so the index is 5. Frame -1 gives index 3 today, which is a build frame before the animation starts. With looping the remainder is -1, which C# keeps negative, so I add the length once and get 3, hence index 7, the last template.

If there are no more templates than the offset, the loop length is zero or negative. A modulo by zero would throw, so I skip wrapping then and leave the index to the existing check. Tests should pin down the wrap just past the end, a negative frame, a model without build frames, a sequence too short to animate, and that an overlong frame without looping still logs the error.

@@ -98,16 +98,32 @@
         }
     }
 
-    public void SetAnimationFrame(int animationframe, [NotNull] ModelInfo mi, [CanBeNull]IEnumerable<VoxTemplate> prefabs = null)
+    // With loop set, frame numbers outside the animation wrap around in both directions, so a
+    // caller can pass a plain running counter. Templates before animation frame 0 are never part
+    // of the loop.
+    public void SetAnimationFrame(int animationframe, [NotNull] ModelInfo mi, [CanBeNull]IEnumerable<VoxTemplate> prefabs = null, bool loop = false)
     {
         if (mi == null) throw new NullReferenceException(nameof(mi));
         // Animation frames start at the last build frame: with BuildFrames 5, animation frame 0 is
         // template 4 and frame 2 is template 6. With no build frames, the frame number is used as
         // it is.
-        var frame = (mi.BuildFrames > 0 ? mi.BuildFrames - 1: 0 ) + animationframe;
+        var firstFrame = mi.BuildFrames > 0 ? mi.BuildFrames - 1 : 0;
+        var frame = firstFrame + animationframe;
         // When no list is passed, the templates of variation 0 are used.
         if (prefabs == null) prefabs = mi.Prefabs[0];
         if (prefabs == null) throw new NullReferenceException(nameof(prefabs));
+        if (loop)
+        {
+            var loopLength = prefabs.Count() - firstFrame;
+            // With no animation templates there is nothing to loop over and the frame stays as is.
+            if (loopLength > 0)
+            {
+                // % keeps the sign of animationframe, so a negative remainder is shifted up once.
+                var offset = animationframe % loopLength;
+                if (offset < 0) offset += loopLength;
+                frame = firstFrame + offset;
+            }
+        }
         if (frame >= prefabs.Count())
         {
             Debug.LogError($"Invalid frame {frame} for {mi.name}");
